The equation manager interface is hard to read and review. Every attribute spells out its full namespace, so short declarations like Delete or GetCount take three long lines of mostly repeated `System.Runtime.InteropServices.` and `System.Runtime.CompilerServices.` prefixes. The `In` attribute is also written two ways, `In` and `In()`, sometimes in the same signature. I want the declarations cut down to what actually differs between members. Method order, dispatch ids, marshaling, the GUID and the type-library flags must stay exactly as they are, because COM callers bind to them.

Today every member of IEquationMgr carries a `MethodImpl(...InternalCall)` attribute and a `DispId` attribute, each written with its full namespace. The getters and setter also carry `SpecialName`, and get_Equation adds a `return: MarshalAs(...BStr)`. Each parameter attribute is fully qualified as well. The interface header repeats `System.Runtime.InteropServices.` six times, four times within the TypeLibType line alone. What differs between members, such as the DispId number, the method name, the return type and the parameter list, is lost among prefixes that are the same on every line.

A second, smaller awkwardness follows from the first. The `In` attribute appears as `[System.Runtime.InteropServices.In]` on the int and bool parameters and as `[System.Runtime.InteropServices.In()]` on the string parameters. Add, ChangeSuppressionForConfiguration and set_Equation mix both forms in one signature. Both forms mean the same attribute with no arguments, so the difference is only noise. It does make a reader wonder whether the string parameters are marshaled differently, and they are not.

The cause is that the file imports nothing. I'll add `using System.Runtime.CompilerServices;` and `using System.Runtime.InteropServices;` just inside the `namespace LanroLio {` line. That keeps the header comment at the top of the file untouched. Every attribute can then use its short name: `ComImport`, `TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)`, `Guid`, `MethodImpl(MethodImplOptions.InternalCall)`, `DispId`, `SpecialName`, `In` and `MarshalAs(UnmanagedType.BStr)`. I'll write `In` one way throughout, as `[In]`.

I considered a smaller step: only shortening the parameter attributes and leaving the member-level ones fully qualified. That removes the longest lines, but most of the repetition stays, since the MethodImpl and DispId lines recur on all eight members. I also considered collapsing each member's attributes onto one line, as in `[MethodImpl(...), DispId(2)]`. That changes the visual layout more than needed. It also makes the shared-id pair get_Equation/set_Equation harder to spot, and the doc comments deliberately point that pair out. Keeping one attribute per line, just shortened, keeps the structure the comments describe.

Nothing about the emitted metadata changes, which is the point of a pure refactor here. The interface doc comment warns that the type is bound as dual. Early-bound calls use vtable order and late-bound calls use DispIds. So I must not reorder a single member, renumber an id, or drop a `SpecialName`, the `return:` MarshalAs on get_Equation, or a parameter's BStr marshaling. Take a late-bound read of property 8 with Index 3. Before, it maps to get_Equation(3) with a BStr result marshaled to a managed string. After, it is the same slot, the same DispId(8) and the same return marshaling. Take an early-bound Add(0, "a = 1"). Before, it goes through the first vtable slot after the IDispatch methods, with `Index` as an int and `Equation` as a BStr. After, the slot and marshaling are identical, and only the source text spelling them out is shorter. The returned int is still the object's own result and not an HRESULT, as the comment on Add says, and no comment becomes false.

The one real risk with short names is a clash. The two namespaces I import must not define the same simple name, and LanroLio must not already declare a type that shadows one of these attributes. `SpecialName` comes only from CompilerServices, and `In`, `Guid`, `DispId` and `MarshalAs` come only from InteropServices. There is no `using System;`, so `Guid` cannot be confused with `System.Guid`, though I still have to check that LanroLio itself does not define a type named `Guid`, `DispId` or similar. Such a name would take precedence over the imported one. I think that is unlikely in an interop namespace, but the compiler would report it either way, because the attribute arguments would no longer fit.

Callers are unaffected. Nothing in the interface's public shape changes: names, parameter names, types, return types and the GUID all stay. Code that implements or calls IEquationMgr compiles and behaves exactly as before, and the source of late-bound clients does not care how the attributes were spelled.

For a test, I'd pin the metadata with reflection rather than rely on reading the source. It would check that `typeof(IEquationMgr).GetMethods()` returns Add, Delete, ChangeSuppressionForAllConfigurations, ChangeSuppressionForConfiguration, get_Value, get_Equation, set_Equation and GetCount in that order, with DispIds 2, 3, 4, 5, 7, 8, 8 and 9. It would check that the string parameters and the get_Equation return carry `MarshalAs` with `UnmanagedType.BStr`. It would check that the three property accessors have IsSpecialName set, that the GUID is still 02272CE8-FE52-4B94-B120-6D1826FDBE32, and that TypeLibType still combines FDispatchable, FDual and FHidden. If that test passes before and after, the refactor is safe.

The work touches six places: the namespace opening together with the interface header, and then the member groups in file order. These are Add with Delete, the two suppression methods, get_Value, the Equation accessor pair, and GetCount. Every change is the same substitution of short names for long ones, plus the one normalization of `In()` to `In`.

@@ -6,72 +6,75 @@
  * stored on the managed side.
  */
 namespace LanroLio {
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 /// <summary>
 /// FDual is set and no InterfaceType attribute is given, so the interface is bound as dual.
 /// Early-bound calls use the vtable order and late-bound calls use the DispIds, so neither the
 /// method order nor the ids may change.
 /// </summary>
-[System.Runtime.InteropServices.ComImport()]
-[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-[System.Runtime.InteropServices.Guid("02272CE8-FE52-4B94-B120-6D1826FDBE32")]
+[ComImport()]
+[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
+[Guid("02272CE8-FE52-4B94-B120-6D1826FDBE32")]
 public interface IEquationMgr {
     /// <summary>
     /// Each int here is the method's own return value from the object, not an HRESULT. A failing
     /// HRESULT is turned into an exception before any int comes back.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(2)]
-    int Add([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Equation);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(2)]
+    int Add([In] int Index, [In] [MarshalAs(UnmanagedType.BStr)] string Equation);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(3)]
-    int Delete([System.Runtime.InteropServices.In] int Index);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(3)]
+    int Delete([In] int Index);
 
     /// <summary>
     /// State applies to every configuration at once. ChangeSuppressionForConfiguration below limits
     /// the change to the one named in ConfigName.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(4)]
-    int ChangeSuppressionForAllConfigurations([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In] bool State);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(4)]
+    int ChangeSuppressionForAllConfigurations([In] int Index, [In] bool State);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(5)]
-    int ChangeSuppressionForConfiguration([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ConfigName, [System.Runtime.InteropServices.In] bool State);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(5)]
+    int ChangeSuppressionForConfiguration([In] int Index, [In] [MarshalAs(UnmanagedType.BStr)] string ConfigName, [In] bool State);
 
     /// <summary>
     /// Only a getter is declared for DispId 7, so an entry's value can be read but not set through
     /// this interface.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.CompilerServices.SpecialName]
-    [System.Runtime.InteropServices.DispId(7)]
-    double get_Value([System.Runtime.InteropServices.In] int Index);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [SpecialName]
+    [DispId(7)]
+    double get_Value([In] int Index);
 
     /// <summary>
     /// This call and set_Equation share DispId 8, so late-bound callers see one Equation property
     /// indexed by Index. The BStr result is marshaled into a managed string.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.CompilerServices.SpecialName]
-    [System.Runtime.InteropServices.DispId(8)]
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string get_Equation([System.Runtime.InteropServices.In] int Index);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [SpecialName]
+    [DispId(8)]
+    [return: MarshalAs(UnmanagedType.BStr)]
+    string get_Equation([In] int Index);
 
     /// <summary>
     /// This is the put side of DispId 8. It replaces the text stored at Index with the Equation
     /// string passed as a BStr.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.CompilerServices.SpecialName]
-    [System.Runtime.InteropServices.DispId(8)]
-    void set_Equation([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Equation);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [SpecialName]
+    [DispId(8)]
+    void set_Equation([In] int Index, [In] [MarshalAs(UnmanagedType.BStr)] string Equation);
 
     /// <summary>
     /// Returns the number of entries the object reports. The Index arguments of the other methods
     /// refer to positions in that same list.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(9)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(9)]
     int GetCount();
 }}
